Trim the per-read overhead of the full page counter operator. Every read builds working objects that never vary or that are thrown away unused when the device is invalid or of an unsupported type. Between reads the operator also holds on to the last SNMP reply, although only one integer from it was needed. Counter reads are likely to be polled across many devices, so this garbage and retained memory add up. A read should allocate only what its result needs and keep nothing afterwards. The requests sent, the copier, printer, fax order and the error results must stay as they are.

GetProperty asks the device for three counters, and most of the elapsed time is surely spent waiting for those three GETs. What this class controls is the work around them, and that work is wasteful in small ways that repeat on every read. An ArrayList and an array of the three function indexes are created before IsValid is even consulted, and each reply is parked in the cxData field purely so that the caller can pick one integer out of it.

The field is the more interesting cost. After a successful read, cxData still points at the fax reply, and it stays there until the next read overwrites it or the operator itself is collected. If operators live as long as the devices they serve, which is probable but worth checking, each one pins a whole ContextData for a number that has already been copied out. After a failed read it pins whatever the failed call returned, which nobody reads at all.

The obvious larger win would be to fetch all three counters in one request. I am not doing that. The message here carries one Key and a pair of indexes added with addIndex, and nothing in this code shows that a message can carry several such pairs. The reply is read with getIntAt(0), which hints that a reply may hold more than one value, but a hint is not enough to change what goes to a device. Sending the three GETs in parallel is also out: the error is fetched from context.getError() after each call, so overlapping calls could pick up each other's errors.

Reusing one AdaptorMessage for the three functions looks tempting as well. The name addIndex suggests that indexes accumulate, and I know of no way to clear them, so a reused message could ask for the wrong instance on the second pass. One message per GET stays. That leaves allocation and retention, which I can improve without altering anything on the wire.

The query order never changes, so the index array becomes a private static readonly field shared by all instances. It is only enumerated, never written. The list moves below the validity check and the choice of colour mode, and it is created with the array's length as its capacity. Today it starts without a capacity, so the first Add has to allocate backing storage, and that storage is normally larger than the three slots needed. It has to remain an ArrayList, because that is what RequestResult receives now and consumers probably cast to it. The boxing of the three integers therefore remains too.

For the reply, sendMessage reads the counter itself and passes it back through an out parameter, while still returning null for success and an ErrorResult for failure. The reply becomes a local variable, so this object no longer references it once the method returns. The colour mode index also stops being instance state: it is a local in GetProperty and an argument to sendMessage. That costs nothing and makes it plain that one read leaves no trace on the operator. It does not make the operator safe for concurrent reads, since the context is still shared.

Take a colour MFP whose counters are 120 for copier, 340 for printer and 15 for fax. Under the present lines the index pairs are (2,3), (1,3) and (3,3), and the result is a list of 120, 340, 15. On the way the read creates a fresh three-element index array and a list that has to obtain storage at the first Add, and it leaves the fax reply in cxData. Under the new lines the same three pairs go out in the same order and the same list comes back, but the only collection created is a list of exactly three slots, and no reply is retained.

Now take a device whose logicType leads to the OP_UNEXPECTED_RESPONSE result. At present the list and the index array have been built by then and are simply dropped. Afterwards neither exists, and the same ErrorResult is returned. An invalid device behaves likewise: the result is still null, reached without creating either object. When the copier GET itself fails, the list has already been created in both versions, so that path gains little beyond the shared array and the released reply.

Error handling needs care because the counter is now read inside sendMessage. The order must stay as it is: send, fetch the error, and touch the reply only if no error is set. On the error branch the out parameter gets 0 to satisfy the compiler, and GetProperty returns before looking at it, so a zero can never slip into a result. The cast of idparam happens once before the loop instead of on each pass. It still comes after the validity and logic type checks, so a wrong argument type fails only where it fails now, before any request is sent.

A test with a fake context should pin down the three index pairs and their order for a colour device, along with the order of the returned integers. It should also make the second GET fail and check that the error comes back, that no third request is sent and that the failing reply is never asked for its value. The header comment describes the shared field, so it has to change with the code.

@@ -1,9 +1,9 @@
 /*
  * Reads a per-function page counter for copier, printer and fax on an MFP over SNMP and returns
  * the three integers in that order. GetProperty first picks a colour-mode index from the device's
- * logic type. sendMessage then issues one GET per function using that index, and leaves the reply
- * in a shared field that GetProperty reads right after each call. The first error ends the read
- * and is returned instead of partial values. Setting is disabled.
+ * logic type. sendMessage then issues one GET per function using that index, and hands the counter
+ * back through an out parameter, so this object keeps no reply between reads. The first error ends
+ * the read and is returned instead of partial values. Setting is disabled.
  */
 using System;
 using Device.Controllers.DeviceController;
@@ -20,12 +20,13 @@
             return new string[] { "Snmp" };
         }
         
-        private ContextData cxData = null;
         private const int FAX_INDEX = 3;
         private const int COPIER_INDEX = 2;
         private const int PRINTER_INDEX = 1;
         private const string key = "kmMFPColorModeCounterItem";
-        private int kmColorModeIndex;
+        // The query order, and so the order of the returned list, is copier, printer, fax.
+        // Shared by all instances and only ever read.
+        private static readonly int[] deviceLogicIdx = { COPIER_INDEX, PRINTER_INDEX, FAX_INDEX };
 
        public FuncBasePrintedFullPageCount() : base(5179, key, 0) 
         {
@@ -34,18 +35,12 @@
 
         public override RequestResult GetProperty(object idparam)
         {
-            ArrayList value = new ArrayList();
-            // The query order, and so the order of the returned list, is copier, printer, fax.
-            int[] deviceLogicIdx = { COPIER_INDEX, PRINTER_INDEX , FAX_INDEX};
-            if (IsValid())
-            {
-            }
-            else
+            if (!IsValid())
             {
                 return null;
             }
 
-            RequestResult result = null;
+            int kmColorModeIndex;
             //Get kmColorModeIndex tùy thuộc MFP color or b/w
             switch (logicType)
             {
@@ -59,25 +54,29 @@
                     return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
             }
 
+            Hashtable parameter = (Hashtable)idparam;
+            // Created only now, so that an invalid or unsupported device costs no list, and at its
+            // final size, so that the loop never has to grow it.
+            ArrayList value = new ArrayList(deviceLogicIdx.Length);
             foreach (int hrDeviceIndex in deviceLogicIdx)
             {
-                result = sendMessage(hrDeviceIndex, (Hashtable)idparam, target);
-                if (result != null)
+                int count;
+                ErrorResult error = sendMessage(hrDeviceIndex, kmColorModeIndex, parameter, target, out count);
+                if (error != null)
                 {
-                    // A timeout or any other error stops the loop; the value is not read from the
-                    // context data.
-                    return result;
+                    // A timeout or any other error stops the loop; count holds no counter then.
+                    return error;
                 }
-                // cxData holds the reply that sendMessage just stored. For example, a colour MFP
-                // queries the index pairs (2,3), (1,3) and (3,3).
-                value.Add(cxData.getIntAt(0));
-                result = null;
+                // For example, a colour MFP queries the index pairs (2,3), (1,3) and (3,3).
+                value.Add(count);
             }
 
             return new RequestResult(value);
         }
 
-        private ErrorResult sendMessage(int hrDeviceIndex, Hashtable idparam, Target dt)
+        // Returns null and sets count on success; on an error the reply is not read and count is 0.
+        private ErrorResult sendMessage(int hrDeviceIndex, int kmColorModeIndex, Hashtable idparam,
+            Target dt, out int count)
         {
             AdaptorMessage message = AdaptorMessage.create(adaptor);
             message.Key = key;
@@ -85,12 +84,14 @@
             message.addIndex(hrDeviceIndex);
             message.addIndex(kmColorModeIndex);
             message.setParameter(idparam);
-            cxData = context.sendMessage(adaptor, dt, message);
+            ContextData reply = context.sendMessage(adaptor, dt, message);
             ErrorObject error = context.getError();
             if (error.Error)
             {
+                count = 0;
                 return new ErrorResult(error);
             }
+            count = reply.getIntAt(0);
             return null;
         }
     }
